Make the element table detail view handle tab states that do not fit. Selecting the data distribution tab while it is disabled, or disabling it while it is selected, should leave the user on the table entries tab. If it was requested while disabled, it should open once enabled, unless another selection or a further disable comes first. The selected tab should always be reported as a defined value, with table entries reported when nothing is selected. Selecting an undefined tab, or placing a control in one, should fail with a clear error instead of silently losing the control.

The view talks to its callers in terms of `TabElementTableDetail`, but it talks to the tab control in terms of positions. `SelectedTabElementTableDetail` casts `tabMain.SelectedIndex` to the enum when read and casts the enum to an int when written. Nothing ties the two numberings together except a comment, which admits that the code relies on them matching and that an index without a member gives an undefined value.

The simplest bad case is a tab control with nothing selected. The usual index for that is -1, and today the getter turns it into `(TabElementTableDetail)(-1)`. No exception is raised, so a caller that switches on the result matches none of its cases and carries on. With the new getter the same state gives `TabElementTableDetail.TableEntries`, because the selected page is not `tabDataDistribution`.

The second gap is between two neighbouring properties. `DataDistributionEnabled` sets `tabDataDistribution.Displayed`, and the selection setter assigns an index, and neither looks at the other. A caller can hide the data distribution tab while it is the selected one, or select it while it is hidden. The shared tab control may cope with some of this by itself, but that still has to be checked, and the view should not depend on it.

The third gap is in `AddControl`. Its switch has two cases and no default, so for any other value `panel` stays null. The method has already changed the control's `Dock` by then, and it returns as if all were well. The control has no parent and never appears, and the caller gets no hint of it. `NavigationManager` passes only `TableEntries` and `DataDistribution`, so refusing anything else costs it nothing.

I want selection to go through the pages. `InitializeComponent` already assigns `tabMain.SelectedTab`, so the tab control accepts a page, and since the designer writes that property I take it to be readable too. Comparing it with `tabDataDistribution` needs no agreement on order. `AddControl` already maps each member to the panel named after it, so mapping members to the pages of the same name follows a convention that the file has.

An alternative would be to keep the index and wrap it in `Enum.IsDefined`. That catches -1 and 7, but it keeps the hidden assumption about page order, and it says nothing about a tab that is hidden. If hiding a page shifts the positions of the rest, a defined value could still name the wrong tab. Pages avoid both questions, so I prefer them even though the setter then needs a small lookup.

For a selection made while the tab is hidden, falling back to table entries is the only sensible thing to show. Falling back alone would make the result depend on the order of two property assignments, though. A presenter that selects data distribution first and enables it second would end up on the wrong tab, and that order is an easy one to write. So the view remembers the request in `_dataDistributionPending` and honours it when the tab is enabled.

Take a hidden data distribution tab as the example. Today, setting `SelectedTabElementTableDetail` to `DataDistribution` assigns that member's number to `SelectedIndex` whatever the state of the tab. With the new setter, `tabMain.SelectedTab` becomes `tabTableEntries` and the getter answers `TableEntries`. Setting `DataDistributionEnabled` to true then displays the tab and selects it, and the getter answers `DataDistribution`.

A remembered request must not linger. Any new assignment to the selection recomputes the flag, so asking for table entries in the meantime cancels it. Assigning `DataDistributionEnabled` clears it in either direction: true consumes it, and false drops it, since a caller that disables the tab again has moved on. Without that rule, a request from an earlier element could make the view jump tabs much later.

Disabling the tab while it is selected is handled without any memory. The selection moves to `tabTableEntries` first and the tab is hidden afterwards, so the view itself never leaves a hidden page selected between the two steps. Enabling it again leaves the user on table entries until someone picks the other tab. Restoring the old selection would be a guess about intent, whereas an explicit request made while the tab is hidden is not.

Undefined values should fail loudly, and `InvalidEnumArgumentException` is the framework's type for exactly this. It carries the argument name, the number and the enum type, and its namespace, `System.ComponentModel`, is already in use through `IContainer`. For `(TabElementTableDetail)7`, the selection setter today hands 7 to the tab control and leaves the outcome to it. With the lookup in `GetTabPage`, the value is refused before the flag or the selection changes.

In `AddControl` the same value 7 today docks the control and drops it. I move the `Dock` assignment below the switch, so a refused call leaves the control untouched. For the two defined tabs the result is the same as before: the control is docked to fill, the panel is cleared and the control goes in. A disposed panel still leaves the control docked but unattached, because that can happen during normal shutdown and is not a caller's mistake. Every path past the switch now has a panel, so the null check has no purpose.

The starting selection is also written twice in `InitializeComponent`, once as index 1 and once as the page `tabDataDistribution`. The page assignment comes second and decides the outcome, so I keep only that one and the view then no longer selects a tab by index anywhere. The designer may write the index back some day, which would be harmless as long as the page is still assigned after it.

Tests should pin down the sequences more than the single calls: select while hidden and then enable, select while hidden and then choose table entries and enable, select while hidden and then disable and enable, and hide while selected. Each should check the reported tab at every step. Two more should pass 7 to the setter and to `AddControl`, expecting the exception, an unchanged selection and an unchanged `Dock`. One check by hand remains, namely that the tab control accepts a `SelectedTab` assignment right after `Displayed` becomes true.

@@ -4,6 +4,8 @@
  * registers this view, together with a resource manager, with the presenter it is given. Clicks on
  * the two header links are passed on as the two public events. The FieldDataDistributionMode
  * setter decides which link is shown, and Dispose detaches the handlers and unregisters the view.
+ * Tabs are selected by page and not by index. While the data distribution tab is hidden, the view
+ * stays on the table entries tab.
  */
 using Almevan.Conformance.Shared.Presentation;
 using Almevan.Shared.UI;
@@ -32,6 +34,12 @@
         /// visibility, which only the property setter does.
         /// </summary>
         private FieldDataDistributionMode _fieldDataDistributionMode;
+        /// <summary>
+        /// True when the data distribution tab was requested while it was hidden; it is then
+        /// selected as soon as DataDistributionEnabled is set to true. Any later selection, and
+        /// setting DataDistributionEnabled to false, drops the request.
+        /// </summary>
+        private bool _dataDistributionPending;
         private IContainer components;
         private TabControl tabMain;
         private TabPage tabTableEntries;
@@ -77,17 +85,46 @@
 
         public Presentation.TabElementTableDetail SelectedTabElementTableDetail
         {
-            // Relies on the tab page indices matching the numeric values of TabElementTableDetail;
-            // an index with no matching member still casts without error and gives an undefined
-            // enum value.
-            get { return (TabElementTableDetail)tabMain.SelectedIndex; }
-            set { tabMain.SelectedIndex = (int)value; }
+            // Compares the page and not its index, so the order of the pages does not matter. When
+            // nothing is selected, the table entries tab is reported, which this view never hides.
+            get
+            {
+                return tabMain.SelectedTab == tabDataDistribution
+                    ? TabElementTableDetail.DataDistribution
+                    : TabElementTableDetail.TableEntries;
+            }
+            set
+            {
+                TabPage page = GetTabPage(value);
+
+                // A hidden tab must not be selected. The request is kept, so that it does not
+                // matter whether a caller selects the tab or enables it first.
+                _dataDistributionPending = page == tabDataDistribution && !DataDistributionEnabled;
+                tabMain.SelectedTab = _dataDistributionPending ? tabTableEntries : page;
+            }
         }
 
         public bool DataDistributionEnabled
         {
             get { return tabDataDistribution.Displayed; }
-            set { tabDataDistribution.Displayed = value; }
+            set
+            {
+                bool selectPending = value && _dataDistributionPending;
+                _dataDistributionPending = false;
+
+                // Move the selection away first, so that a hidden tab is never the selected one.
+                if (!value && tabMain.SelectedTab == tabDataDistribution)
+                {
+                    tabMain.SelectedTab = tabTableEntries;
+                }
+
+                tabDataDistribution.Displayed = value;
+
+                if (selectPending)
+                {
+                    tabMain.SelectedTab = tabDataDistribution;
+                }
+            }
         }
 
         public string TableEntriesMessage
@@ -130,15 +167,15 @@
         }
 
         /// <summary>
-        /// The control is docked to fill before it is placed. A tab with no matching case, or a
-        /// disposed panel, leaves the control unattached. Clear removes the previous child without
-        /// disposing it, so the panel ends up with only the new control.
-        /// </summary>
+        /// The control is docked to fill before it is placed. An undefined tab is refused before
+        /// the control is touched, while a disposed panel leaves the control unattached. Clear
+        /// removes the previous child without disposing it, so the panel ends up with only the new
+        /// control.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The tab is not a defined one.</exception>
         public void AddControl(Control control, TabElementTableDetail tab)
         {
-            control.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            Control panel = null;
+            Control panel;
 
             switch (tab)
             {
@@ -148,10 +185,13 @@
                 case TabElementTableDetail.TableEntries:
                     panel = panTableEntries;
                     break;
-            }
-
-            if (panel != null
-                && !panel.IsDisposed)
+                default:
+                    throw new InvalidEnumArgumentException("tab", (int)tab, typeof(TabElementTableDetail));
+            }
+
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            if (!panel.IsDisposed)
             {
                 panel.Controls.Clear();
                 panel.Controls.Add(control);
@@ -182,6 +222,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the page that belongs to a tab, whatever the position of the page in the tab
+        /// control.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The tab is not a defined one.</exception>
+        private TabPage GetTabPage(TabElementTableDetail tab)
+        {
+            switch (tab)
+            {
+                case TabElementTableDetail.DataDistribution:
+                    return tabDataDistribution;
+                case TabElementTableDetail.TableEntries:
+                    return tabTableEntries;
+                default:
+                    throw new InvalidEnumArgumentException("tab", (int)tab, typeof(TabElementTableDetail));
+            }
+        }
 
         /// <summary>
         /// Passes the link's own sender and click arguments through, so subscribers receive
@@ -267,7 +325,6 @@
             this.tabMain.Location = new System.Drawing.Point(0, 0);
             this.tabMain.Margin = new System.Windows.Forms.Padding(0);
             this.tabMain.Name = "tabMain";
-            this.tabMain.SelectedIndex = 1;
             this.tabMain.SelectedTab = this.tabDataDistribution;
             this.tabMain.Size = new System.Drawing.Size(399, 363);
             this.tabMain.TabIndex = 0;
